The bill type dialog lets the user choose from two separate controls, but on OK it hands back only one merged billType list and one merged billName text. A caller that treats the two groups differently cannot tell which control a type came from without knowing every type value. Alongside the merged results, please return each control's own choice in the page parameters, as billType1 and billName1 for the first control and billType2 and billName2 for the second. A control with nothing selected should give an empty type list. The existing billType and billName must stay exactly as they are.

The dialog reads two multi-select controls, billType1 and billType2, and on OK puts two entries in the form's page parameters: billType, a comma-separated list of every selected value, and billName, built from the display texts. The split between the two controls is known at the top of doConfirm, where the values arrive as list1 and list2, and it is gone by the time the results are stored.

The loss happens in the joining. The first loop builds billType from list1 and the second carries on the same string with list2, so nothing marks where one ends and the other begins. With {1,2} in the first control and {6} in the second, the caller gets "1,2,6". With {1} and {2,6} it gets "1,2,6" as well. Two different choices give one result, and only a caller that keeps its own table of which value belongs to which group can recover the difference.

The names have the same problem. billName starts as content1, a comma and content2, and those pieces already contain commas when several types are chosen in one control. Splitting the merged name afterwards is no more reliable than splitting the merged types, so both kinds of result need a per-control form.

I want the new results to be additive. billType and billName are what existing callers probably read, and billType probably ends up in a query as an ordinary comma list. Changing the separator between the groups, for example to a semicolon, would carry the information in one string but would break anything that expects plain commas. Four further entries beside the two old ones leave that contract alone, and a caller that does not care can ignore them.

For the keys I use billType1, billName1, billType2 and billName2. The controls on the form are already called billType1 and billType2, so the suffix says directly which control a value came from. The existing code writes its keys as plain string literals, and I do the same for the new ones instead of bringing in constants for some keys and not others.

Doing this with the present loops would mean two more near-copies of the same eleven lines. The two that exist already differ only in the array they walk, so I move the loop into a private static AppendValues, which takes the string built so far and the values to add. It keeps the same test for an empty string, the same ToString call in the first branch and the same concatenation in the other.

Taking a starting string, and not just an array, is what keeps the merged result the same. AppendValues("", list1) is the first loop, and AppendValues(types1, list2) is the second loop continuing from where the first stopped. The alternative is to join each control alone and then glue the two strings with a comma, but that needs its own checks for either side being empty, which the continuing form already handles.

For {1,2} and {6}, the present lines store only "1,2,6" as billType. With the new lines types1 is "1,2", types2 is "6", and the merged billType is still "1,2,6". For an empty first control and {6} in the second, billType is "6" today and remains so, while billType1 is now an empty string and billType2 is "6". The caller can then see that the choice came entirely from the second group.

The name entries take content1 and content2 as they stand, with no further processing, because each already belongs to a single control and needs no joining comma. I expect the text of a control without a selection to be empty, but that depends on the control, so a caller that wants to know whether a group was used should look at its type entry. One corner differs: a null as the first value of the second control would now fail on ToString even when the first control has values. The existing first branch makes the same assumption about its values, and a selected bill type is probably never null, so I accept that.

The OK button's Click event is attached to doConfirm in the form's designer code, so that method keeps its name, visibility and parameters. The new entries are written next to billName, just before Form.DoOk, so they are in place when the dialog closes. A caller that passes the whole set of page parameters on to something else would carry four more entries, which is probably harmless but worth checking. The opening comment speaks of storing both results, which is no longer the full story, so it has to mention the separate ones too.

A test should pin the merged billType for selections in both controls, in only the first and in only the second, since that is the part that must not move. It should then check that {1,2} with {6} and {1} with {2,6} give the same billType but different billType1 and billType2, and that an unused control yields an empty type string. Checking that billName1 and billName2 match the texts of their own controls guards against the two being swapped.

@@ -2,7 +2,9 @@
  * Confirms a choice of bill types from two multi-select controls. If neither has a selection, it
  * shows an alert and keeps the dialog open. Otherwise it joins the selected values of both
  * controls into one comma-separated billType and builds billName from their display texts. It
- * stores both in the form's page parameters and closes with OK.
+ * stores both in the form's page parameters, together with the types and names of each control
+ * on its own (billType1, billName1, billType2, billName2), so that a caller can tell the two
+ * groups apart. Then it closes with OK.
  */
 using Galbenia.Common;
 using Galbenia.Windows.Controls;
@@ -21,6 +23,8 @@
         {
             base.Initialize();
         }
+        // After OK the page parameters hold billType and billName for the whole choice, and
+        // billType1, billName1, billType2 and billName2 for the choice in each control alone.
         public void doConfirm(object sender, System.EventArgs e)
         {
             object[] list1 = (object[])Form.billType1.Value;
@@ -37,31 +41,12 @@
                 string billType = "";
                 string billName = "";
 
-                // The empty check stops the first value from getting a leading comma, and the
-                // second loop continues the same string. For example, list1 {1,2} and list2 {6}
-                // give "1,2,6", while an empty list1 with list2 {6} gives "6".
-                for (int i = 0; i < list1.Length; i++)
-                {
-                    if (billType == "")
-                    {
-                        billType = list1[i].ToString();
-                    }
-                    else
-                    {
-                        billType = billType + "," + list1[i];
-                    }
-                }
-                for (int i = 0; i < list2.Length; i++)
-                {
-                    if (billType == "")
-                    {
-                        billType = list2[i].ToString();
-                    }
-                    else
-                    {
-                        billType = billType + "," + list2[i];
-                    }
-                }
+                // Each control is joined on its own, and billType continues the string of the
+                // first one. For example, list1 {1,2} and list2 {6} give "1,2", "6" and "1,2,6",
+                // while an empty list1 with list2 {6} gives "", "6" and "6".
+                string types1 = AppendValues("", list1);
+                string types2 = AppendValues("", list2);
+                billType = AppendValues(types1, list2);
 
 
                 billName = content1 + "," + content2;
@@ -74,6 +59,11 @@
 
                 Form.PageParams["billType"]= billType;
                 Form.PageParams["billName"] = billName;
+                // The same choice split by control, the types being empty where nothing is selected.
+                Form.PageParams["billType1"] = types1;
+                Form.PageParams["billName1"] = content1;
+                Form.PageParams["billType2"] = types2;
+                Form.PageParams["billName2"] = content2;
                 Form.DoOk();
 
             }
@@ -81,6 +71,24 @@
 
 
 
+
+        // Continues a comma-separated list with the given values and returns the result. The
+        // empty check stops the first value from getting a leading comma.
+        private static string AppendValues(string joined, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (joined == "")
+                {
+                    joined = values[i].ToString();
+                }
+                else
+                {
+                    joined = joined + "," + values[i];
+                }
+            }
+            return joined;
+        }
 
         public DepartCGBillConfigAction(DepartCGBillConfigForm form)
             : base(form)
